When a location packet is read from bytes, a name shorter than its 15-byte slot comes back with the slot's zero padding still attached, so comparing it with the plain name fails and displaying it is awkward. Callers should be able to ask for the name without that trailing padding when reading a packet. Existing reads must keep returning exactly what they return today.

FromBytes allocates a 15-byte array, copies the whole name slot into it and advances the index by 15. The constructor then decodes every byte it receives as ASCII, and a zero byte decodes to a NUL character, not to nothing. The comment above that decoding already admits that the padding stays in the string. So any name shorter than its slot comes back as a 15-character string, and every consumer who wants the real name has to know about the slot and clean it up.

Trimming unconditionally would be the shortest route, but it would change Name for everyone who already reads packets, and some code may probably rely on the fixed width. Trimming in the constructor is worse still, because it would also touch names passed in directly by code that never parsed anything. I prefer a choice made at the point of reading: a second FromBytes taking a boolean, with the single-argument form kept as a real method that passes false. Keeping that method, instead of giving the existing one an optional parameter, means already compiled callers and any use of it as a delegate continue to work.

Take a slot holding UNIT7 followed by ten zero bytes. Today Name has 15 characters and comparing it with "UNIT7" is false. With trimming requested, the count walks back from 15 to 5, the array shrinks to those five bytes, and the comparison is true. Without the request the array is left alone and the 15-character result stands. A name that fills all 15 bytes has no zero at the end, so both forms give the same string.

Only zeros at the end should go. Cutting at the first zero would be tempting, but a slot holding A, a zero, B and twelve more zeros would then lose the B, which is data and not padding. Trimming from the end gives a three-character string that keeps the inner NUL. Spaces are left alone too, since they may belong to the name. A slot made entirely of zeros becomes an empty string, and the lower bound on the loop stops it there. I do the trimming after the copy, so a buffer too short to contain the slot still fails in the same copy call. The index must advance by 15 whatever the trimmed length is, otherwise latitude and everything after it would be read from the wrong offset.

The constructor comment needs to say that the padding stays unless the caller asks for it to go. Tests should pin the short name in both modes, the full 15-byte name, the all-zero slot and the inner zero. They should also check that latitude and the later fields come out the same with and without trimming, because a mistake in the index would show there first.

@@ -28,7 +28,8 @@
             PacketId = packetId;
             Id = id;
             // The name arrives as raw bytes and is decoded as ASCII. FromBytes passes its whole
-            // 15-byte slot, so any zero padding in that slot stays in the string.
+            // 15-byte slot, so any zero padding in that slot stays in the string unless the caller
+            // of FromBytes asks for it to be trimmed.
             Name = Encoding.ASCII.GetString(name);
             Latitude = latitude;
             Longitude = longitude;
@@ -80,6 +81,13 @@
 
         public static G4sLocationPacket FromBytes(byte[] bytes)
         {
+            return FromBytes(bytes, false);
+        }
+
+        // With trimNamePadding set, the zero bytes that fill the end of the name slot are left out
+        // of Name. Without it, Name always has the full 15 characters of the slot.
+        public static G4sLocationPacket FromBytes(byte[] bytes, bool trimNamePadding)
+        {
             // Reading starts right after the base header, at the same offset where ToBytes began
             // writing.
             int index = GetBaseSize();
@@ -92,7 +100,19 @@
             byte[] name = new byte[15];
 
             Buffer.BlockCopy(bytes, index, name, 0, 15);
+            // The slot keeps its fixed width in the layout, however short the trimmed name is.
             index += 15;
+
+            if (trimNamePadding)
+            {
+                // Only zeros at the end are padding. A zero between other bytes is kept.
+                int nameLength = name.Length;
+                while (nameLength > 0 && name[nameLength - 1] == 0)
+                {
+                    nameLength--;
+                }
+                Array.Resize(ref name, nameLength);
+            }
 
 
             float latitude = BitConverter.ToSingle(bytes, index);
